The step buttons next to isver, uiof, uiver, iiof and iiver do nothing when a step would cross the field's Minimum or Maximum. For example, +10 from 95 with a Maximum of 100 leaves the field at 95, even though 100 is allowed. Near a limit the user has to click the 1-step button many times to reach the end of the range, and a coarse button silently does nothing. A step that would cross a limit should stop at that limit. A click on a field that already stands at its limit should still queue no command.

Each of the five adjustable fields, isver, uiof, uiver, iiof and iiver, has a row of step buttons. Every button repeats the same three lines. It takes the current Value, adds or subtracts a fixed amount into hilf_d, and assigns hilf_d back only if it is still at or above Minimum (minus buttons) or at or below Maximum (plus buttons). The doc comments state the consequence outright: "A step that would pass the limit is ignored rather than clamped", and adding 10 to 95 with a Maximum of 100 changes nothing "even though a step of 5 would still fit". For uiver, 9500 plus 1000 with Maximum 10000 is also ignored.

That is the awkwardness to fix. The buttons exist so the user can move quickly through a large range with steps of 1, 10, 100 and 1000. Close to either end the coarse buttons go dead, with no feedback, and the user has to fall back to the 1-step button. Calibration values are often adjusted to their extremes, so this case is common rather than exotic. A step that would overshoot should end exactly on the limit.

I cannot simply drop the checks and assign the sum. Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The comment in the reply parser relies on exactly that for device values. In a click handler it would be an unhandled exception. The result has to be cut back to the limit explicitly.

The rule is identical for all 36 buttons. Only the field and the signed step differ. So I want one private method in the form that takes the NumericUpDown and a decimal step, adds them, pulls the result up to Minimum or down to Maximum, and assigns it. Each Click handler body then shrinks to a single call such as passing numericUpDown_isver and -10. I keep the Click methods themselves with their current names. The form's designer code very probably wires the buttons to these names, so renaming or merging them would break the event hookup. I also considered each field's Increment with UpButton and DownButton. Increment is a single value per field, though, and the buttons need four different step sizes. Changing Increment on every click just to reuse the built-in stepping would be more fragile than a small helper.

One detail matters for what gets sent to the device. Every assignment to Value runs the field's ValueChanged handler, and that handler appends a command line to s_senden and sets the matching _abfragen flag. Today a click at the limit is ignored, so nothing is queued. With clamping, a +1 click on a field that already shows its Maximum would compute Maximum again. I do not want that to queue a redundant command. So the helper assigns only when the clamped value differs from the current Value. That makes "at the limit, nothing happens" explicit and does not depend on how NumericUpDown treats an assignment of an equal value.

Two concrete cases under the current and the new lines. First, isver shows 95 with Maximum 100 and the user clicks +10. Today hilf_d is 105, the test against Maximum fails, the field stays at 95 and s_senden is unchanged. With the new helper, 105 is cut back to 100, which differs from 95, so Value becomes 100. NumericUpDown_isver_ValueChanged then appends "isver", the module character, and " 100\r" and sets isver_abfragen. Second, the same field now shows 100 and the user clicks +1. Today 101 fails the test and nothing happens. With the helper, 101 is cut back to 100, which equals the current Value, so no assignment is made and nothing is queued. The downward example from the comments works the same way. From 7 with Minimum 0, a −10 click today leaves 7. With the helper it sets 0 and queues a command with the value 0.

Steps that stay inside the range behave exactly as before. For 95 plus 1 with Maximum 100, both versions assign 96 and queue one command. The helper only differs where the old code refused the step, so commands queued for in-range clicks keep the same text and order. The command format itself does not change.

Edge cases I check. A negative Minimum needs nothing special: a minus step that would go below it ends on it. If the field has decimal places, the limits are decimals too, and the comparison and assignment stay in decimal, as hilf_d already is. Each minus button now only pulls a result up to Minimum, and each plus button only pulls a result down to Maximum. Since Value is already inside the range, the other comparison never triggers for that direction. Doing both comparisons in the helper keeps it correct whatever sign is passed. The KeyPress handlers and their _abfragen flags are untouched. The reply parser still detaches ValueChanged around its own assignments and does not go through the helper, so device values are still written without queueing anything.

The helper is an instance method, like the other handlers in the form, and uses hilf_d as the buttons did, to stay in the file's style. It needs nothing beyond System.Windows.Forms, which is already imported for NumericUpDown.

Several comments become false and have to be rewritten. The file header says the step buttons move the fields "only when the result stays inside the field's limits". The isver minus1 and plus1000 comments say a step is taken only when it fits, and minus10 explicitly says "ignored rather than clamped". The plus10 comment says nothing changes for 95 plus 10. The minus1000 comment says that near Minimum only the smaller buttons still have an effect. The uiof, iiof and iiver summaries describe ignored steps and an untouched s_senden. The uiver plus1000 comment calls 10500 ignored. I rewrite each to describe the clamping, reuse the same example numbers where they exist, and put the full rule once on the helper.

A caller would notice the new behaviour in two places. The field ends on its limit instead of staying put, and a command with that limit value is queued in s_senden. Both are what the task asks for.

Tests should pin down three things per direction, most easily on isver and uiof, which have different button sets. A coarse step that overshoots lands exactly on Maximum or Minimum and queues exactly one command line with that value. A click at the limit leaves both the field and s_senden unchanged. An in-range step still moves by the full amount. The existing test helper that runs steps against a Form2 is probably the natural place to drive these clicks. Whether it can reach the private buttons directly or has to go through the UI still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Form2's numeric fields isver, uiof, uiver, iiof and iiver each turn a change of value into a
  * text command appended to the shared outgoing string s_senden and set their own _abfragen flag.
- * Pairs of step buttons move these fields by fixed amounts, but only when the result stays inside
- * the field's limits. Data arriving on serialPort1 is gathered in the field s and split into
+ * Pairs of step buttons move these fields by fixed amounts, and a step that would cross a limit
+ * ends on it. Data arriving on serialPort1 is gathered in the field s and split into
  * lines, and each complete line is matched by its prefix to update a label, a numeric field,
  * status lights or radio buttons. Fields filled from a reply have their ValueChanged handler
  * detached around the assignment, so a value reported by the device is not queued back as a
@@ -42,82 +42,82 @@
         }
 
         /// <summary>
-        /// The new value is taken only when it stays at or above Minimum. Assigning Value raises
-        /// ValueChanged, so every accepted step also queues a command.
+        /// Moves feld by schritt, which is negative for the minus buttons. A result below Minimum
+        /// or above Maximum is cut back to that limit, so from 7 with Minimum 0 a step of −10
+        /// gives 0, and from 95 with Maximum 100 a step of +10 gives 100. Value is assigned only
+        /// when it really changes: the field's ValueChanged handler then queues the command, while
+        /// a click on a field that already stands at the limit queues nothing.
+        /// </summary>
+        private void Schritt_setzen(NumericUpDown feld, decimal schritt)
+        {
+            decimal hilf_d;
+            hilf_d = feld.Value + schritt;
+            if (hilf_d < feld.Minimum) hilf_d = feld.Minimum;
+            if (hilf_d > feld.Maximum) hilf_d = feld.Maximum;
+            if (hilf_d != feld.Value) feld.Value = hilf_d;
+        }
+
+        /// <summary>
+        /// Lowers isver by 1. Assigning Value raises ValueChanged, so every step that moves the
+        /// field also queues a command.
         /// </summary>
         private void Button_isver_minus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value - 1;
-            if (hilf_d >= numericUpDown_isver.Minimum) numericUpDown_isver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// A step that would pass the limit is ignored rather than clamped. From 7 with Minimum 0,
-        /// the result of −3 is below the limit, so the field keeps 7 instead of dropping to 0.
+            Schritt_setzen(numericUpDown_isver, -1);
+        }
+
+        /// <summary>
+        /// A step that would pass the limit ends on it. From 7 with Minimum 0, the result of −3
+        /// is below the limit, so the field drops to 0 and a command with the value 0 is queued.
         /// </summary>
         private void Button_isver_minus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value - 10;
-            if (hilf_d >= numericUpDown_isver.Minimum) numericUpDown_isver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_isver, -10);
         }
 
         private void Button_isver_minus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value - 100;
-            if (hilf_d >= numericUpDown_isver.Minimum) numericUpDown_isver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// The largest downward step follows the same rule, so near Minimum only the smaller
-        /// buttons still have an effect.
+            Schritt_setzen(numericUpDown_isver, -100);
+        }
+
+        /// <summary>
+        /// The largest downward step follows the same rule, so near Minimum it takes the field
+        /// straight to Minimum.
         /// </summary>
         private void Button_isver_minus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value - 1000;
-            if (hilf_d >= numericUpDown_isver.Minimum) numericUpDown_isver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// Upward steps are checked against Maximum instead. From 95 with Maximum 100, adding 1
-        /// gives 96, which is taken.
+            Schritt_setzen(numericUpDown_isver, -1000);
+        }
+
+        /// <summary>
+        /// Upward steps stop at Maximum instead. From 95 with Maximum 100, adding 1 gives 96,
+        /// which is taken unchanged.
         /// </summary>
         private void Button_isver_plus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value + 1;
-            if (hilf_d <= numericUpDown_isver.Maximum) numericUpDown_isver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// Adding 10 to 95 gives 105, which is above a Maximum of 100, so nothing changes even
-        /// though a step of 5 would still fit.
+            Schritt_setzen(numericUpDown_isver, 1);
+        }
+
+        /// <summary>
+        /// Adding 10 to 95 gives 105, which is above a Maximum of 100, so the field is set to 100.
+        /// At 100 a further click changes nothing and queues no command.
         /// </summary>
         private void Button_isver_plus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value + 10;
-            if (hilf_d <= numericUpDown_isver.Maximum) numericUpDown_isver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_isver, 10);
         }
 
         private void Button_isver_plus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value + 100;
-            if (hilf_d <= numericUpDown_isver.Maximum) numericUpDown_isver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// A step of 1000 is taken only when the whole amount fits below Maximum.
+            Schritt_setzen(numericUpDown_isver, 100);
+        }
+
+        /// <summary>
+        /// A step of 1000 that does not fit below Maximum takes the field to Maximum.
         /// </summary>
         private void Button_isver_plus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_isver.Value + 1000;
-            if (hilf_d <= numericUpDown_isver.Maximum) numericUpDown_isver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_isver, 1000);
         }
 
         /// <summary>
@@ -141,49 +141,38 @@
         }
 
         /// <summary>
-        /// The uiof step buttons ignore any step that would leave the field's Minimum..Maximum
-        /// range. Each step they do take queues a uiof command through the ValueChanged handler.
+        /// The uiof step buttons stop at the field's Minimum or Maximum when a step would leave
+        /// that range. Each step that moves the field queues a uiof command through the
+        /// ValueChanged handler.
         /// </summary>
         private void Button_uiof_minus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value - 1;
-            if (hilf_d >= numericUpDown_uiof.Minimum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, -1);
         }
 
         private void Button_uiof_minus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value - 10;
-            if (hilf_d >= numericUpDown_uiof.Minimum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, -10);
         }
 
         private void Button_uiof_minus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value - 100;
-            if (hilf_d >= numericUpDown_uiof.Minimum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, -100);
         }
 
         private void Button_uiof_plus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value + 1;
-            if (hilf_d <= numericUpDown_uiof.Maximum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, 1);
         }
 
         private void Button_uiof_plus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value + 10;
-            if (hilf_d <= numericUpDown_uiof.Maximum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, 10);
         }
 
         private void Button_uiof_plus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiof.Value + 100;
-            if (hilf_d <= numericUpDown_uiof.Maximum) numericUpDown_uiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiof, 100);
         }
 
         /// <summary>
@@ -206,66 +195,50 @@
         }
 
         /// <summary>
-        /// The uiver buttons step by 1, 10, 100 or 1000, and each direction checks only its own
-        /// limit.
+        /// The uiver buttons step by 1, 10, 100 or 1000, and a step that would pass Minimum or
+        /// Maximum ends on that limit.
         /// </summary>
         private void Button_uiver_minus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value - 1;
-            if (hilf_d >= numericUpDown_uiver.Minimum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, -1);
         }
 
         private void Button_uiver_minus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value - 10;
-            if (hilf_d >= numericUpDown_uiver.Minimum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, -10);
         }
 
         private void Button_uiver_minus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value - 100;
-            if (hilf_d >= numericUpDown_uiver.Minimum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, -100);
         }
 
         private void Button_uiver_minus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value - 1000;
-            if (hilf_d >= numericUpDown_uiver.Minimum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, -1000);
         }
 
         private void Button_uiver_plus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value + 1;
-            if (hilf_d <= numericUpDown_uiver.Maximum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, 1);
         }
 
         private void Button_uiver_plus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value + 10;
-            if (hilf_d <= numericUpDown_uiver.Maximum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, 10);
         }
 
         private void Button_uiver_plus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value + 100;
-            if (hilf_d <= numericUpDown_uiver.Maximum) numericUpDown_uiver.Value = hilf_d;
-        }
-
-        /// <summary>
-        /// From 9500 with Maximum 10000, this step would give 10500 and is ignored.
+            Schritt_setzen(numericUpDown_uiver, 100);
+        }
+
+        /// <summary>
+        /// From 9500 with Maximum 10000, this step would give 10500, so the field is set to 10000.
         /// </summary>
         private void Button_uiver_plus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_uiver.Value + 1000;
-            if (hilf_d <= numericUpDown_uiver.Maximum) numericUpDown_uiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_uiver, 1000);
         }
 
         /// <summary>
@@ -288,49 +261,37 @@
         }
 
         /// <summary>
-        /// The iiof buttons take a step only when the result stays inside Minimum..Maximum, and an
-        /// accepted step queues a command.
+        /// The iiof buttons keep the result inside Minimum..Maximum by stopping at the limit, and
+        /// a step that moves the field queues a command.
         /// </summary>
         private void Button_iiof_minus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value - 1;
-            if (hilf_d >= numericUpDown_iiof.Minimum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, -1);
         }
 
         private void Button_iiof_minus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value - 10;
-            if (hilf_d >= numericUpDown_iiof.Minimum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, -10);
         }
 
         private void Button_iiof_minus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value - 100;
-            if (hilf_d >= numericUpDown_iiof.Minimum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, -100);
         }
 
         private void Button_iiof_plus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value + 1;
-            if (hilf_d <= numericUpDown_iiof.Maximum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, 1);
         }
 
         private void Button_iiof_plus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value + 10;
-            if (hilf_d <= numericUpDown_iiof.Maximum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, 10);
         }
 
         private void Button_iiof_plus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiof.Value + 100;
-            if (hilf_d <= numericUpDown_iiof.Maximum) numericUpDown_iiof.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiof, 100);
         }
 
         /// <summary>
@@ -353,63 +314,47 @@
         }
 
         /// <summary>
-        /// The iiver buttons follow the same limit rule as the other fields, so an out-of-range
-        /// step leaves both the field and s_senden untouched.
+        /// The iiver buttons follow the same limit rule as the other fields: an out-of-range step
+        /// ends on the limit, and only a field already standing there leaves s_senden untouched.
         /// </summary>
         private void Button_iiver_minus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value - 1;
-            if (hilf_d >= numericUpDown_iiver.Minimum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, -1);
         }
 
         private void Button_iiver_minus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value - 10;
-            if (hilf_d >= numericUpDown_iiver.Minimum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, -10);
         }
 
         private void Button_iiver_minus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value - 100;
-            if (hilf_d >= numericUpDown_iiver.Minimum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, -100);
         }
 
         private void Button_iiver_minus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value - 1000;
-            if (hilf_d >= numericUpDown_iiver.Minimum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, -1000);
         }
 
         private void Button_iiver_plus1_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value + 1;
-            if (hilf_d <= numericUpDown_iiver.Maximum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, 1);
         }
 
         private void Button_iiver_plus10_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value + 10;
-            if (hilf_d <= numericUpDown_iiver.Maximum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, 10);
         }
 
         private void Button_iiver_plus100_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value + 100;
-            if (hilf_d <= numericUpDown_iiver.Maximum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, 100);
         }
 
         private void Button_iiver_plus1000_Click(object sender, EventArgs e)
         {
-            decimal hilf_d;
-            hilf_d = numericUpDown_iiver.Value + 1000;
-            if (hilf_d <= numericUpDown_iiver.Maximum) numericUpDown_iiver.Value = hilf_d;
+            Schritt_setzen(numericUpDown_iiver, 1000);
         }
 
 
